Popup labels move and fade by a fixed amount on every update call, so their speed and time on screen depend on the frame rate. At 30 updates per second a label lasts twice as long and rises half as fast as at 60. Make the animation follow real time: a label should last and rise the same at any normal update rate, with today's look at 60 per second kept as the reference. Popups must still run when game time is scaled or stopped, and a long stall must not make a label jump or vanish unseen. Existing callers should need no changes.

The animation has no notion of time at present. Init sets life to LIFE_FRAMES, which is 85, and every call of the static Update takes one off and adds SPEED, 0.6, times GlobalPrefs.retina_factor to the label's y. Both constants are therefore per call, and whatever rate the caller runs at decides how long a popup stays and how fast it climbs. The caller is MainGame, which invokes PopupText.Update() with no arguments, probably once per frame.

The numbers make the effect plain. With a retina factor of 1, a label always climbs 85 times 0.6, which is 51 units, but the time it takes varies. At 60 calls per second that is about 1.42 seconds, at 30 it is about 2.83, and at 120 it is about 0.71. A slow device shows a sluggish label and a fast display shows one that may be gone before it is read.

There is a second consequence through POPUP_DELAY, which is 1.3. GameRes multiplies it by an index and hands it to GJTimer.AddTimer to space out several popups, so it is almost certainly in seconds. At 60 calls per second an earlier label has climbed 46.8 units when the next one appears; at 30 it has climbed only 23.4. The stagger is meant to keep labels apart, and it does that less well exactly where the frame rate is poor.

I take 60 calls per second as the reference, because the task names it and because it gives a lifetime slightly longer than POPUP_DELAY. That turns 85 steps into LIFE_TIME of 85 / 60f seconds and 0.6 per step into a SPEED of 36 per second. Their product is still 51, so the total climb does not change. If MainGame turns out to drive this from a fixed step at some other rate, the visible speed there shifts to the reference, which is worth checking by eye.

The next question is which clock to use. Time.deltaTime is the obvious candidate, but it follows Time.timeScale, and the present code does not: a label moves whenever Update is called. Popups are also raised from dialogs such as CollectionsDialog, where the game may well be paused, and a label frozen over a dialog would be a regression. So I want real time, and Time.realtimeSinceStartup gives it without depending on how the caller is scheduled.

Time.unscaledDeltaTime would also ignore the time scale, but it describes the whole last frame. A label created during a frame that was slow, for instance because the prefab had just been loaded, would be charged for time before it existed. Giving each label its own last_time, set at the end of Init, avoids that: the first step covers only what has passed since creation. It also removes any need for a shared timestamp with a special value for the first call.

Real time brings one new risk, which is a long gap between calls. If the application is suspended or a load blocks for two seconds, the raw difference is more than the whole life of about 1.42 seconds, and a fresh label would be used up in one go without being seen. I cap a single step at MAX_STEP, 0.1 seconds. After such a gap the label moves 3.6 units at a retina factor of 1 and carries on from there.

The cap has a price: below ten calls per second, labels run slower than real time. I accept that, since at that rate the alternative is large jumps, and readable text matters more than exact timing. The same Clamp has a lower bound of zero, so a clock that restarts while static state survives, as can happen in the editor, cannot push a label backwards or lengthen its life.

The last step needs care too. If a step is longer than the life that remains, moving by the full step would make the total climb depend on the rate again, by up to one step. I cut the step to the remaining life before using it for both life and motion. Subtracting a value from an equal one gives exactly zero, so the end test does not rely on a tolerance.

Worked through at 30 calls per second, the old lines give 0.6 units per call over 85 calls. The new ones give a step of 1/30 second and 1.2 units per call; after 42 calls the label has climbed 50.4 units, and the 43rd uses the last 1/60 second for another 0.6, ending at 51. The fade agrees as well. Half a second in, the old ratio passed to GJTween.GetEasedParameter is 70/85, about 0.82, while at 60 calls it is 55/85, about 0.65. With seconds it is about 0.65 at both rates.

I keep the order of check and step. Today life is tested before it is reduced, so the label gets one call with a ratio of zero and is destroyed on the following one. Testing life before taking the step preserves that, and the label is drawn at its final alpha before it goes. The backwards loop in Update stays as well, because Destroy still removes the entry while the loop is running.

OnUpdate currently mixes bookkeeping, motion and fading, and only the first two care about elapsed time. I split it so that one method works out the step, one raises the label by it, and one sets the alpha from the remaining life. The easing arguments stay the same, and so does the squared alpha used for shadow and outline. The local clr is assigned and has no reader in the fade, so it goes as that line is rewritten.

For callers, the static Update keeps its signature, and POPUP_DELAY keeps its value. Motion still reads the current position and changes only y, so a z set from outside, as CollectionsDialog does with -90, survives every step. OnUpdate gains a parameter; it is protected, and I expect no derived class to call it, which a build will confirm. Reading the clock once in Update means all labels in a pass are measured against the same moment.

A test should pin down the total climb and the lifetime for evenly spaced times at 30, 60 and 120 per second, expecting 51 units at a retina factor of 1 and about 1.42 seconds in each case. It should also cover a gap of two seconds right after creation, where the label must still exist with 0.1 seconds used, and two calls at the same instant, where nothing may move. One limit remains: realtimeSinceStartup is a float, so after many hours single steps become slightly uneven, though the sum stays right because each step starts from the previous reading.

@@ -1,7 +1,9 @@
 /*
  * Creates short-lived floating text labels from a shared prefab and animates them all from one
  * static list. Each instance adds itself to objs when created. Each call to the static Update
- * moves every label up, fades it, and destroys it after LIFE_FRAMES steps.
+ * moves every label up and fades it by the real time passed since that label's last step, and
+ * destroys it once its LIFE_TIME seconds are used up. How often Update is called only changes
+ * how smooth the motion is, as long as the calls are at most MAX_STEP seconds apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,19 @@
 {
 	public static float POPUP_DELAY = 1.3f;
 
-	static int LIFE_FRAMES = 85;
+	// Seconds a label lives. Equals 85 steps at 60 steps per second.
+	static float LIFE_TIME = 85 / 60f;
 	static float DEFAULT_Z = 0;
-	static float SPEED = 0.6f;
+	// Rise per second, before retina scaling. Equals 0.6 per step at 60 steps per second.
+	static float SPEED = 36f;
+	// Longest time in seconds that a single step may cover. After a stall or a suspended
+	// application the label goes on from where it was instead of jumping or vanishing.
+	static float MAX_STEP = 0.1f;
 
-	int life;
+	// Seconds left to live.
+	float life;
+	// Real time of the last step, or of the creation if there was no step yet.
+	float last_time;
 	public static GameObject prefab = null;
 
 	GameObject go;
@@ -67,17 +77,21 @@
 		// is_income picks which of the two bottom colours the text gets.
 		fnt.botColor = is_income?new Color(1, 0.745098f,0, 1):new Color(0f, 0.5f, 1, 1);
 
-		life = LIFE_FRAMES;
+		life = LIFE_TIME;
+		last_time = Time.realtimeSinceStartup;
 		this.text = txt;
 		objs.Add(this);
 	}
 
 	public static void Update()
 	{
+		// Real time, not Time.deltaTime: popups must keep running when Time.timeScale is changed.
+		float now = Time.realtimeSinceStartup;
+
 		// Runs backwards because Destroy removes the entry from objs during the loop.
 		for( int i = objs.Count-1 ; i >=0 ; i-- )
 		{
-			objs[i].OnUpdate();
+			objs[i].OnUpdate(now);
 		}
 	}
 
@@ -87,24 +101,49 @@
 		objs.Remove(this);
 	}
 
-	protected void OnUpdate()
+	protected void OnUpdate(float now)
 	{
-		// Checks the value before decrementing: starting at 85, the label moves 85 times and is
-		// destroyed on the 86th call.
-		if( life--<=0 )
+		// Checks the life before taking the step: a label whose life has just run out is still
+		// shown with its final alpha and is destroyed on the next call.
+		if( life<=0 )
 		{
 			Destroy();
 			return;
 		}
 
+		Rise(TakeStep(now));
+		Fade();
+	}
+
+	// Takes the time passed since the last step off the label's life and returns it in seconds.
+	float TakeStep(float now)
+	{
+		float step = Mathf.Clamp(now - last_time, 0, MAX_STEP);
+		last_time = now;
+
+		// The last step is cut to the life that is left, so every label rises the same distance
+		// in total and life ends at exactly 0.
+		step = Mathf.Min(step, life);
+		life -= step;
+
+		return step;
+	}
+
+	// Only y changes here, so a z set from outside is kept.
+	void Rise(float step)
+	{
 		Vector3 pos = go.transform.position;
-		pos.y+=SPEED*GlobalPrefs.retina_factor;
+		pos.y+=SPEED*GlobalPrefs.retina_factor*step;
 		go.transform.position = pos;
+	}
 
+	// Sets the alpha of all text colours from the share of life that is left.
+	void Fade()
+	{
 		Color c = fnt.topColor;
 		Color c2 = fnt.botColor;
 
-		float clr = c2.a = c.a =  GJTween.GetEasedParameter(2,0.4f,0,1, ((float)life) /LIFE_FRAMES);
+		c2.a = c.a = GJTween.GetEasedParameter(2,0.4f,0,1, life/LIFE_TIME);
 
 		fnt.topColor = c;
 		fnt.botColor = c2;
